Renaming several building parts at once can wipe their names. When the selected parts have different names and the name is left blank, no error is recorded, yet saving gives every part an empty name. For parts that share a name, the check sees the untrimmed text while saving stores the trimmed one, so a name of only spaces may also end up empty.

Saving must never store an empty name. A blank or missing name for differently named parts should leave them unchanged, still without an error or exception, and validation should judge the name that would be stored.

The two methods disagree about what a blank name means. ValidateName runs the validator only when isSelectionHomogenos is true, so for parts with differing names nothing is recorded under the property key, whatever the name is. SaveName treats the lack of recorded errors as permission to go on. Nothing between that check and the selection of parts to rename asks whether there is a name to apply at all.

Take parts named "Hall" and "Lobby" and the name "". The All call compares "Lobby" with "Hall", gives false, and the validator is never asked. In SaveName, updateName becomes "", GetErrors yields nothing, and the Where clause keeps both parts because "" equals neither name. Both are then stored with an empty name. Two distinct names are lost in a single save, and no message has warned anyone.

Skipping validation for a mixed selection looks deliberate, and I want to keep it. An editor over several parts probably shows an empty box when their names differ, since there is no single value to show. Someone who opens such a selection to change another property should not be told that the name is empty. So a blank name there has to mean that no new name was entered. The validation half already respects that meaning; the saving half is where it gets lost.

That rules out the fix that first suggests itself, which is dropping the isSelectionHomogenos condition so that the validator always runs. It would stop the overwrite, but it would also put the NameEmpty message on every mixed selection with an untouched name. The better place is SaveName: once the recorded errors have been checked, a blank updateName should end the method before any parts are picked. With "Hall" and "Lobby" and the name "", SaveName then returns at that point and both keep their names.

I make that rule independent of whether the selection is mixed. Repeating the comparison of names inside SaveName would only buy the right to store an empty name for parts that share one, and the NameEmpty message shows that this is not wanted either. It also closes the case where SaveName is called without a preceding ValidateName for the same input. A blank name is simply never stored.

There is a second gap for parts that share a name. ValidateName hands the validator the name as typed, while SaveName works on name.Trim(). With two parts named "Hall" and a name of three spaces, the validator is given three spaces. Whether it rejects them depends on the implementation behind IPropertyValidator, which still has to be checked. If it only looks for an empty string, the check passes and SaveName stores "". With the new return alone, that input would instead be dropped without any message, which is a poor answer for a user who expects a rename.

So the validator should judge the trimmed name, the same value that would be stored. For the three spaces it then gets "", and if it rejects an empty string, NameEmpty is recorded as it is for an empty box. For " Hall " it gets "Hall", which is also what saving uses. A validator that objects to outer spaces would no longer see them, and that is right, because they never reach the stored name. I put the trimming in one small private method, NormalizeName, so the two sides cannot drift apart again.

A missing name needs some care here. Today ValidateName passes null straight on to the validator, and a plain Trim there would turn that into an exception. NormalizeName therefore returns null for null, and the validator keeps receiving exactly what it gets now. In SaveName the present name.Trim() throws for null; with the shared method and a string.IsNullOrEmpty test, null counts as no name entered and nothing is written. That is a visible difference for a caller, but it follows from the same meaning of blank, and a view model may well hold null for a mixed selection.

The rest of the contract can stay as it is. The signatures do not change, and the container registers this class as IRenameBuildingPartHandler, so consumers resolve it as before. A proper name on a mixed selection still renames every part that does not have it yet. The header comment does need mending: it says that the last ValidateName result decides whether saving happens, and that is no longer the whole story. The interface documentation probably deserves a look for the same claim.

Tests should pin down both halves. For "Hall" and "Lobby", the names "", three spaces and null should each leave no error after ValidateName, and SaveName should then change neither part and create no repository. For two parts named "Hall" and three spaces, the validator should receive "", and a rejection should record NameEmpty. A last case should rename "Hall" and "Lobby" with " Annex " and expect "Annex" on both, so that the new return does not swallow real names.

@@ -1,10 +1,12 @@
 /*
  * Validates and applies a new name for one or more building parts, recording errors in the given
- * ErrorsContainer under one property key. ValidateName clears that key's errors and adds the
- * empty-name message only when every part has the same current name. SaveName writes nothing while
- * any error is recorded under the key, so the last ValidateName result decides whether saving
- * happens. Saving trims the name, skips null parts and parts that already have it, and stores the
- * rest in one repository save.
+ * ErrorsContainer under one property key. Both methods work on the trimmed name, so the name that
+ * is checked is the name that would be stored. ValidateName clears that key's errors and adds the
+ * empty-name message only when every part has the same current name. A blank name for parts with
+ * differing names means that no new name was entered: it is no error, and SaveName leaves those
+ * parts as they are. SaveName writes nothing while any error is recorded under the key, and it
+ * never stores an empty name. Otherwise it skips null parts and parts that already have the name,
+ * and stores the rest in one repository save.
  */
 namespace Selsatia.Sollemex.Core.Ui.Buildings
 {
@@ -39,14 +41,18 @@
             // stale error.
             this.errorsContainer.ClearErrors(this.nameProperty);
 
+            // The check runs on the name as SaveName would store it, so "   " is checked as "".
+            var updateName = NormalizeName(name);
+
             // All on an empty array returns true without running the predicate, so First is never
             // reached there. Parts named "A" and "A" are validated; "A" and "B" skip validation
             // and get no error.
             var isSelectionHomogenos = buildingParts.All(buildingPart => buildingPart.EntityName.Equals(buildingParts.First().EntityName));
 
-            // The validator receives an empty string array together with the name; only a failed
-            // check records the error.
-            if (isSelectionHomogenos && !this.nameValidator.Validate(new string[0], name))
+            // The validator receives an empty string array together with the trimmed name; only a
+            // failed check records the error. A blank name for parts named "A" and "B" is no error,
+            // because it means that no new name was entered; SaveName then keeps both names.
+            if (isSelectionHomogenos && !this.nameValidator.Validate(new string[0], updateName))
             {
                 this.errorsContainer.SetErrors(this.nameProperty, new[] { Resources.NameEmpty });
             }
@@ -56,8 +62,17 @@
         public void SaveName(string name, params ILocationModel[] buildingParts)
         {
             // The name is trimmed before comparing and storing, so " Hall " is saved as "Hall".
-            var updateName = name.Trim();
+            // ValidateName checks the name in the same form.
+            var updateName = NormalizeName(name);
             if (this.errorsContainer.GetErrors(this.nameProperty).Any())
+            {
+                return;
+            }
+
+            // A blank name is never stored. ValidateName reports it only for parts that share one
+            // name, so with parts named "Hall" and "Lobby" it gets here without an error, and both
+            // parts keep their names.
+            if (string.IsNullOrEmpty(updateName))
             {
                 return;
             }
@@ -86,5 +101,16 @@
                 repository.SaveChanges("ChangeLogUpdateBuildingPartSelection", new LocalizationElement(items.Length.ToString(CultureInfo.InvariantCulture)));
             }
         }
+
+        /// <summary>
+        /// Brings an entered name into the form in which it is checked and stored.
+        /// </summary>
+        /// <param name="name">The name as entered.</param>
+        /// <returns>The trimmed name, or null when no name was given.</returns>
+        private static string NormalizeName(string name)
+        {
+            // Null is passed on as null, so the validator can still tell it from an empty name.
+            return name == null ? null : name.Trim();
+        }
     }
 }
